The tests spell out the config frame "00 05 01" by hand every time they check what Part sends at start or on a resend. They also rebuild the same two-element array with the register frame beside it each time. The pair is written four times across three tests, so a change to the config bytes or to the send order means hunting down every copy. A copy left behind would fail in a confusing way. I want the config frame and the "config, then states" pair stated once. The tests should then read as the frame sequence they expect, with all their current checks unchanged.

Today the start test, the change test and the expert-mode test each build an expected frame list literally. They write `new[] { "00 05 01", Frame(2) }` for `Part.Start`, `new[] { "00 05 01", Frame(1) }` for `part.Frames`, `new[] { "00 05 01", Frame(1, (44, 200)) }` after the slider moves, and `new[] { "00 05 01", Frame(7) }` after the channel box changes. Every one of these is the same rule: the config frame comes first, then the full register frame for a channel with some changes. Only the channel and the changes differ. The rule has no name in the file. The configuration bytes are a bare string literal repeated four times, while the register frame already has its builder, `Frame`.

The weakness is not that any check is wrong. The knowledge "config first, then states" lives in four places. If the config frame changes, for example if the frequency byte that the saved "400 kBit/s" header corresponds to changes, each literal has to be found and edited. A missed one would not stand out in the failure. It would look like a frame mismatch in an unrelated test. The change test's comment about `Skip(2)` also describes the two start frames in words instead of pointing at the thing they are.

I give the config frame a single named constant at the top of the class, next to the `Frame` builder it pairs with. Beside `Frame` goes a small static helper that takes the same arguments as `Frame` and returns the two-element array: the constant, then `Frame(channel, changes)`. Its parameter list copies `Frame`'s, `int channel, params (int index, int value)[] changes`, so every call site keeps the tuple syntax it already uses. The changes array is passed straight through, and indices and values reach `Frame` untouched. The four assertions then compare against `Sent(2)`, `Sent(1)`, `Sent(1, (44, 200))` and `Sent(7)`.

I considered letting `Frame` itself prepend the config frame, returning an array. I reject that. The change, radio and load assertions compare `part.Last` against a single string from `Frame`, so `Frame` has to keep returning exactly one register frame. A separate helper keeps those uses untouched. I also considered a plain constant only, leaving each `new[] { Config, Frame(...) }` inline. That names the bytes but still repeats the pairing and its order four times. The order is the part most worth stating once.

The value each assertion expects does not change. For `Sent(1, (44, 200))` the helper returns "00 05 01" followed by `Frame(1, (44, 200))`. That is "01", 44 start values, then "C8" at state 44, exactly what the inline literal produced. For `Sent(7)` it returns "00 05 01" and `Frame(7)`, whose first byte is "07" and whose states are the unchanged start states. The expected side stays a `string[]`, as the inline array was, so `Assert.Equal` compares the same sequences as before, element by element and in order.

A few edge cases matter. With no changes the `params` array is empty, and `Frame` receives an empty array, applies nothing and returns the start states. That is what `Frame(1)` gave when called directly. The `Part.Start(2, "2 false")` check keeps channel 2. The helper hard-codes no channel, so the distinction between channels 1, 2 and 7 stays visible at each call site.

No other place needs to move. The save-and-load test checks `part.Last`, the saved lines, the controls and the answers, never `part.Frames`, so it never sees the config frame and keeps using `Frame` directly. The comment in the change test that explains `Skip(2)` becomes more precise: the two skipped frames are the `Sent(1)` pair from start. I rewrite it to say that and to say the resend is the same pair with the slider change.

Every existing assertion stays, with the same actual values and the same expected values, now built once. The tests still pin down that start and every resend send the config frame first and the full states second. If that order ever changes, the failure will show in all four assertions at once through the same helper.

@@ -12,6 +12,9 @@
 
 public class Part003Tests
 {
+    // The config frame Part sends before the states, at start and again on every resend.
+    const string Config = "00 05 01";
+
     // The register frame: the channel, then the 168 states in Save State order; at start the
     // Box/Bo boxes (84-119) are checked and radios 4, 8 and 9 of each set (132-167) selected.
     static string Frame(int channel, params (int index, int value)[] changes)
@@ -29,18 +32,25 @@
         return string.Join(" ", new[] { channel }.Concat(states).Select(b => b.ToString("X2")));
     }
 
+    // The pair Part sends whenever it sends the states: the config frame first, then the register
+    // frame for the channel with the given changes applied to the start states.
+    static string[] Sent(int channel, params (int index, int value)[] changes)
+    {
+        return new[] { Config, Frame(channel, changes) };
+    }
+
     [Fact]
     public void StartSendsConfigAndTheStates()
     {
         // Part.Start returns the frames without a form: the config frame, then the start-state
         // frame for channel 2.
-        Assert.Equal(new[] { "00 05 01", Frame(2) }, Part.Start(2, "2 false"));
+        Assert.Equal(Sent(2), Part.Start(2, "2 false"));
         using (var part = new Part())
         {
             Assert.Equal(new Size(1215, 710), part.Form.Size);
             Assert.False(part.Get<Label>("label_13").Visible);
             Assert.False(part.Get<CheckBox>("checkBox3").Visible || part.Get<CheckBox>("checkBox4").Visible || part.Get<CheckBox>("checkBox5").Visible);
-            Assert.Equal(new[] { "00 05 01", Frame(1) }, part.Frames);
+            Assert.Equal(Sent(1), part.Frames);
         }
         using (var part = new Part(board: false))
         {
@@ -56,9 +66,9 @@
         using (var part = new Part())
         {
             part.Get<HScrollBar>("hScrollBar2a").Value = 200;
-            // Skip(2) drops the two start frames, so a slider change resends the config frame and
-            // then the full states.
-            Assert.Equal(new[] { "00 05 01", Frame(1, (44, 200)) }, part.Frames.Skip(2));
+            // Skip(2) drops the Sent(1) pair from start, so a slider change resends the same pair:
+            // the config frame and then the full states with the slider's new value.
+            Assert.Equal(Sent(1, (44, 200)), part.Frames.Skip(2));
             part.Click("checkBox24");
             Assert.Equal(Frame(1, (44, 200), (1, 1)), part.Last);
             part.Click("radioButto2b");
@@ -120,7 +130,7 @@
             Assert.True(part.Get<ComboBox>("comboBox_02").Enabled && part.Get<ComboBox>("comboBoxADE1_CH").Enabled);
             Assert.True(text.Visible && part.Get<CheckBox>("legacyBox1").Visible && part.Get<CheckBox>("checkBox3").Visible && part.Get<CheckBox>("checkBox5").Visible);
             part.Get<ComboBox>("comboBoxADE1_CH").Text = "7";
-            Assert.Equal(new[] { "00 05 01", Frame(7) }, part.Frames.Skip(2));
+            Assert.Equal(Sent(7), part.Frames.Skip(2));
             // The two frames sent add two lines to the text box, which ends with an empty line.
             Assert.Equal(2, text.Lines.Length - 1);
             part.Menu("enterStandardModeToolStripMenuItem");
